The two date picker handlers in the SR_OB3 window each carry their own copy of the same logic. The first handler runs when a picker's date changes, the second on Enter. Both convert the selected date, build the name of the linked text box from the picker's name and write the date into it. The copies have already drifted in their comments and formatting. A future fix to the naming rule or the formatting could easily reach only one of them. The copy should live in one place, and both handlers should behave exactly as they do today.

Two event handlers in this window push a picker's date into its paired text box. `dtp_hyo` does it on every date change. `dtp_PreviewKeyDown` does it when Return is pressed, right after opening the drop-down. Each one checks that `SelectedDate` is not null, calls `Main_cls.Dtp_Change` on it, and builds `"txt_" + dtp.Name.Substring(4, 9) + "_dtp"`. It then looks that name up with `FindName` and assigns the text only when the lookup found a text box. The two blocks are the same statement for statement. The comments differ, though. `dtp_hyo` explains why the name must be at least 13 characters long and that pickers without a text box are skipped. The key handler says neither.

This duplication matters because the naming rule is the fragile part. Changing the offset, the length or the suffix would mean finding both copies. Nothing ties them together, so one could be missed and the two entry points would quietly fill different text boxes. Touch entry and keyboard entry would then disagree about where a date lands.

My plan is a private instance method on the window that takes the `DatePicker`. It does the null check, the conversion, the name building, the lookup and the guarded assignment. Both handlers call it in place of their inline blocks. The method sits next to `AddValueToDic`, the other small private helper in the same region, so it is easy to find. It carries the 13-character comment and the skip comment that currently live only in `dtp_hyo`, and both callers inherit that explanation.

The null check belongs inside the helper, not in each caller. Both handlers guard the copy with the same `SelectedDate != null` test and do nothing else inside that guard. Moving the test in lets each call site shrink to a single line, and no caller can skip the test by mistake. I also considered handing the helper an already formatted string, or the text box name. That would leave the `Substring` rule duplicated at the call sites, and the rule is exactly what needs one home.

What stays outside the helper matters just as much. In `dtp_hyo` the tab is marked edited through `tbc_0001` on every call, whether or not a date is selected, so that marking stays after the call, unchanged. In `dtp_PreviewKeyDown` everything after the cast sits inside `if (e.Key == Key.Return)`, and the tab marking runs inside that branch whether or not a date is set. Setting `IsDropDownOpen = true` must still come before the copy, which keeps the statement order the same. Nothing about the tab tag moves into the shared method. `DatePicker_CalendarClosed` only marks the tab and calls `Main_cls.ApplyDateFormat`, without copying, so it is left alone.

Here is an example. A picker named `dtp_eng_00_16` with a date selected gives `"eng_00_16"` from `Substring(4, 9)` today, so the handler looks up `txt_eng_00_16_dtp`. If that text box exists, its text becomes whatever `Dtp_Change` returns for the date. After the change the helper builds the same name, finds the same control and writes the same string, from either handler. If no such text box exists, today's code skips the assignment, and the helper skips it too because the `txt_dtp != null` guard moves with it.

The failure modes must also match. A picker named `dtp_eng`, with a date selected, makes `Substring(4, 9)` throw `ArgumentOutOfRangeException` in both handlers today. The helper evaluates `Substring` only after its null check, so the same picker with no date selected still passes silently, just as the inline blocks do. With a date it still throws from the same call. In `dtp_hyo` such an exception would still prevent the tab marking that follows, exactly as now.

The helper takes the picker itself, not `object sender`. Both handlers already cast `sender` to `DatePicker` in their first line, so they pass the local `dtp`. That cast keeps its current place and its current exception for a wrong sender type. The helper uses only calls the file already makes, namely `Main_cls.Dtp_Change`, `FindName` and the `TextBox` cast, so no new import is needed.

No names visible to other parts of the program change. `dtp_hyo` and `dtp_PreviewKeyDown` keep their signatures, so any XAML wiring to them still resolves. The helper is private, and the static members that other classes read stay untouched. The `//txt_eng_0016_dtp` and `//dtp選択日付をtextboxに保存` comments move with the code they describe. The `//変更された場合は` comment is dropped from `dtp_hyo`, because the condition it labelled now lives inside the helper. The comment on the Enter branch about opening the calendar and writing the date stays true.

A test should hold a picker with a 13-character name, a matching text box and a selected date. Raising the change path and the Return key path should then put the same string into that text box. Clearing the date must leave the text box untouched. A Return press should still set the tab tag to `"Checked"` even when no date is selected. A key other than Return must change neither the text box nor the tag.

@@ -447,22 +447,7 @@
         private void dtp_hyo(object sender, RoutedEventArgs e)
         {
             DatePicker dtp = (DatePicker)sender;
-            //変更された場合は
-            if (dtp.SelectedDate != null)
-            {
-                // The picker name needs at least 13 characters, because nine characters from index
-                // 4 form the text box name.
-                string dtpstr = Main_cls.Dtp_Change((DateTime)dtp.SelectedDate);
-                //txt_eng_0016_dtp
-                string txtName = "txt_" + dtp.Name.Substring(4, 9) + "_dtp";
-                //dtp選択日付をtextboxに保存
-                TextBox txt_dtp = (TextBox)this.FindName(txtName);
-                // Pickers without a matching text box are skipped.
-                if(txt_dtp != null)
-                {
-                    txt_dtp.Text = dtpstr;
-                }
-            }
+            CopyDateToText(dtp);
             TabControl tc = (TabControl)this.FindName("tbc_0001");
             TabItem ti = tc.SelectedItem as TabItem;
             ti.Tag = "Checked";
@@ -538,6 +523,31 @@
             Wk_btn = Main_cls.AddValueToDic(key, value);
         }
 
+        /// <summary>
+        /// 日付ピッカーの選択日付を対応するテキストボックスへ写す
+        /// </summary>
+        /// <param name="dtp"></param>
+        private void CopyDateToText(DatePicker dtp)
+        {
+            // Nothing is written while no date is selected.
+            if (dtp.SelectedDate == null)
+            {
+                return;
+            }
+            // The picker name needs at least 13 characters, because nine characters from index
+            // 4 form the text box name.
+            string dtpstr = Main_cls.Dtp_Change((DateTime)dtp.SelectedDate);
+            //txt_eng_0016_dtp
+            string txtName = "txt_" + dtp.Name.Substring(4, 9) + "_dtp";
+            //dtp選択日付をtextboxに保存
+            TextBox txt_dtp = (TextBox)this.FindName(txtName);
+            // Pickers without a matching text box are skipped.
+            if (txt_dtp != null)
+            {
+                txt_dtp.Text = dtpstr;
+            }
+        }
+
         #endregion
 
         #region コンテンツエラーリスト
@@ -654,18 +664,7 @@
                 // Enter opens the calendar and also writes the current date into the linked text
                 // box.
                 dtp.IsDropDownOpen = true;
-                if (dtp.SelectedDate != null)
-                {
-                    string dtpstr = Main_cls.Dtp_Change((DateTime)dtp.SelectedDate);
-                    //txt_eng_0016_dtp
-                    string txtName = "txt_" + dtp.Name.Substring(4, 9) + "_dtp";
-                    //dtp選択日付をtextboxに保存
-                    TextBox txt_dtp = (TextBox)this.FindName(txtName);
-                    if (txt_dtp != null)
-                    {
-                        txt_dtp.Text = dtpstr;
-                    }
-                }
+                CopyDateToText(dtp);
                 TabControl tc = (TabControl)this.FindName("tbc_0001");
                 TabItem ti = tc.SelectedItem as TabItem;
                 ti.Tag = "Checked";
